The duplicate-ID check in the notes-list test collects button IDs in a list and scans it by hand before each insert. When it fails, it does not say which ID repeated or how many were found. The check should read as a plain uniqueness test and fail with a message that names the problem.

In ViewAllNotes_ListsTheRecordsNotesWithEditAndCopy, the Edit and Copy button ids are gathered into a List<string>. Each match is checked with Assert.DoesNotContain against the list and then added with ids.Add. The final count check is Assert.True(ids.Count >= 4). The List-plus-Contains pattern is the long way to say "every id is distinct". A HashSet states that directly, because its Add returns false for a value it already holds. The bare Assert.True also fails with only "Expected: True, Actual: False". Someone reading a failure learns neither the count nor the bound.

I'll switch to a HashSet<string> and assert on the result of Add, with a message that names the repeated id. The loop also stores id.Value, which is the whole match, for example id="ctl00_ContentPlaceHolder3_btnEditTop0". Only the captured id inside the quotes is needed. Storing Groups[1].Value makes the message read cleanly. It does not change which cases pass, because the id=" prefix and the closing quote are the same on every match. For the count I'll use Assert.InRange(ids.Count, 4, int.MaxValue). It keeps the same lower bound of four and reports the actual count when it fails. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

Take a page that renders two buttons both with id ctl00_ContentPlaceHolder3_btnEditTop. Today the failure says DoesNotContain found the whole id="..." text in the collection. With the new check, Add returns false and the message reads "Repeated button id ctl00_ContentPlaceHolder3_btnEditTop". If only three distinct ids turn up, the old check says False. The new one reports 3 as outside the range 4 to int.MaxValue.

Nothing is loosened. Every id is still checked for repeats, the pattern is unchanged, and the at-least-four bound stays. The comments above the loop describe the list-based approach, so they need to describe the set instead. The rest of the test, including the Edit link check that follows, is untouched.

@@ -325,16 +325,15 @@
         Assert.Contains("DynamicScreen.aspx?pgs_id=ps_notes&amp;PK=de7a00000000c001&amp;mn=141&amp;MK=" + Harbor, html);
         Assert.Contains("DynamicScreen.aspx?pgs_id=ps_notes&amp;PK=de7a00000000c001&amp;mn=141&amp;CPY=0&amp;MK=" + Harbor, html);
         // each note's Edit and Copy have their own IDs
-        List<string> ids = new List<string>();
-        // The id attributes of the Edit and Copy buttons are collected, and a repeated one fails
-        // the check.
+        HashSet<string> ids = new HashSet<string>();
+        // Each id of an Edit or Copy button is added to a set. Add returns false for an id that
+        // another button already took, and the failure message names that id.
         foreach (Match id in Regex.Matches(html, "id=\"(ctl00_ContentPlaceHolder3_btn(Edit|Cpy)Top[^\"]*)\""))
         {
-            Assert.DoesNotContain(id.Value, ids);
-            ids.Add(id.Value);
-        }
-        // At least four such IDs must be found.
-        Assert.True(ids.Count >= 4);
+            Assert.True(ids.Add(id.Groups[1].Value), "Repeated button id " + id.Groups[1].Value);
+        }
+        // At least four such IDs must be found; a failure reports how many were.
+        Assert.InRange(ids.Count, 4, int.MaxValue);
 
         // The Edit link opens the note with its title, Kick-off.
         html = site.Get("DynamicScreen.aspx?pgs_id=ps_notes&PK=de7a00000000c001&mn=141&MK=" + Harbor);
